Choosing a trade category always hides every list, shows the matching one and resets it, even when that category is already on screen. Someone who has scrolled down a long list loses their place just by picking the same tab again. We want an opt-in setting on the trade list root that keeps the current list in place and only refreshes it in that case. It should be off by default, so existing screens behave as they do now.

SetCategory treats every call as a change of tab. After Init it goes straight to SetList_Default, which hides all lists, and then the switch shows the one for the requested type; as the comment at the top of the class says, that list is then reset. Nothing remembers which category was chosen last, so the method cannot tell a real switch from a repeat. Picking the current tab again therefore costs the player their scroll position, although nothing about the category has changed.

I want to remember the last category in a private field, _listType, starting at NONE, and add a public bool, keepScrollOnSameCategory_, that can be set in the inspector like the list references beside it. Skipping only the final reset would not be enough, because SetList_Default has already hidden the list by then, and hiding probably resets the view as well. The check has to come before that call. In the repeat case I call RefreshList rather than simply returning, so the rows are still redrawn. I expect the list view's refresh to leave the scroll position alone, but that lives in the list classes and still has to be checked.

Two cases need care. The list objects are public fields, so other code could hide one without going through SetCategory, and the remembered category would then be out of date. The shortcut is therefore taken only if some list is still active; otherwise the call falls through and shows the list again. NONE is excluded outright: it is the starting value, so a first SetCategory(NONE) would otherwise match it, and if a list were active in the scene it would stay visible instead of being hidden. The comparison is on the category, not on the list object, so moving between two different categories still resets even if they happen to share a list.

Take SetCategory(SALE) called twice, with the player scrolling down in between. Today the second call hides the list, shows it and resets it, so the player is back at the start. With the option on, the first call finds NONE in _listType, stores SALE and takes the full path; the second finds SALE equal to SALE and an active list, calls RefreshList and returns. With the option off, both calls take the full path exactly as now. SetCategory(SALE) followed by SetCategory(INTEREST_PRODUCT) takes the full path whatever the setting.

The flag defaults to false, so scenes that have no stored value for it keep today's behaviour. Callers that reach tradeListSaleProductSetdeck_ through this root, or call SortList on it, are unaffected, since neither changes. The class comment says SetCategory always hides and resets, so it needs the exception spelled out. A test should pin down the repeat call with the option on and off, a repeat after the list was hidden from outside, a first call with NONE while a list is active, and a switch between two categories.

@@ -4,8 +4,9 @@
  * each list object's active, list-controller and selection components in SListInterface entries,
  * and hooks every list's drag start so it clears the scene UI. Every public method calls Init
  * first, so they can be called in any order. SetCategory hides all lists, shows the one that
- * matches the type and resets it. SetList, SortList, ResetList and RefreshList then act only on
- * lists whose object is active.
+ * matches the type and resets it. When keepScrollOnSameCategory_ is on, choosing the category that
+ * is already showing only refreshes its list. SetList, SortList, ResetList and RefreshList then
+ * act only on lists whose object is active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +58,11 @@
         /// </summary>
         public TradeListInterestProduct tradeListInterestProduct_;
 
+        /// <summary>
+        /// 같은 카테고리를 다시 선택했을 때 스크롤 위치를 유지할지 여부
+        /// </summary>
+        public bool keepScrollOnSameCategory_ = false;
+
 
 
         //----------------------------------------------------------
@@ -72,6 +78,11 @@
         /// 트레이드 목록
         /// </summary>
         private List<SListInterface> _tradeLists = null;
+
+        /// <summary>
+        /// 마지막으로 설정된 카테고리
+        /// </summary>
+        private eTRADE_LIST_TYPE _listType = eTRADE_LIST_TYPE.NONE;
 
 
 
@@ -140,6 +151,25 @@
         public void SetCategory(eTRADE_LIST_TYPE listType)
         {
             Init();
+
+            // NONE is left out because it is also the starting value, and it must always hide
+            // every list.
+            if (keepScrollOnSameCategory_ == true && listType != eTRADE_LIST_TYPE.NONE && listType == _listType)
+            {
+                // If the list was hidden from outside, nothing is active here and the normal path
+                // below shows it again.
+                for (byte i = 0; i < _tradeLists.Count; i++)
+                {
+                    if (_tradeLists[i].active.IsActive() == true)
+                    {
+                        RefreshList();
+                        return;
+                    }
+                }
+            }
+
+            _listType = listType;
+
             // All lists are hidden first, so after the switch only the chosen list is visible.
             SetList_Default();
 
